An image compression state cannot say which of its settings were actually supplied. Zero is accepted as a real value, so an image quality that was set to 0 and one that nobody ever set look the same, and the same holds for the resolutions, filter type and downsampling type. Callers should be able to find out which settings a state has been given. They should also be able to complete a partly filled state from a second one, without overwriting anything already given, even a zero. Existing assignments must keep storing exactly what they store today.

The class describes itself as showing the state of image compression, and it does so with six independent settings: two resolutions, a minimum resolution, a filter type, an image quality and a downsampling type. Each setter does one thing, which is to copy the incoming value into its backing field. Nothing else is recorded, so the fact that an assignment took place is lost as soon as it has happened.

That loss matters because the setters are deliberately permissive. The one for the horizontal resolution says that zero or negative values are kept as given. The quality is an unsigned number with no upper bound enforced, so 0 is a legal quality. The filter type accepts even numbers outside its defined members. No value is left over that could stand for "not supplied", and a field that was never assigned simply holds its type's default.

A concrete case makes this plain. If a caller creates a state and assigns 0 to ImageQuality, the backing field holds 0. If another caller creates a state and never touches ImageQuality, the backing field also holds 0. Under the present lines the two objects are identical in every respect, although the first expresses a choice and the second expresses nothing.

The same gap blocks a natural use of such an object, which is layering: one state for a particular image, and a more general one to supply whatever the first leaves open. Without knowing what was given, any merge has to guess. Treating zero as missing would throw away an explicit quality of 0, and copying everything would wipe out the specific values. So the knowledge has to come first, and the completion can then rest on it.

I considered making the fields nullable, which is the textbook way to express absence. The public properties would then either change type, which breaks callers who assign to or read from plain variables, or hide the null again and need a second way to ask about it. I also do not want to rely on how the fixed-point type behaves inside a nullable, since whether it is a value type still has to be checked. Reserving a marker value is out for the reason above: every value is already allowed.

Recording assignments in a separate set of bits avoids both problems. I add a flags enumeration, IwImageCompressionItemFlag, with one member per setting and a None member, plus one private field that starts at None. Its name follows the pattern of IwImageSamplingStateFlag, though I should check that nothing else in the namespace already uses it. Six separate booleans would also work, but a single combined value lets a caller test several settings at once and lets the completion work out what is missing in one expression.

Each setter keeps its existing assignment unchanged and then adds its own bit to the set. Because the bit is added with an or, assigning the same property twice is harmless, and assigning one property never disturbs the record of another. The value is not inspected, so assigning a default counts as giving it. That is the whole point: what matters is that the caller spoke, not what was said.

The set is exposed through a read-only property, SpecifiedItems. In the example above, the state that was assigned a quality of 0 now reports ImageQuality, whose numeric value is 16, while the untouched one reports None. If a caller sets ResolutionX and ResolutionY only, the result is the combination of those two members, numerically 3. I leave out a setter, because a caller who could write to it could claim that a setting was given when it was not.

Completion is a method, FillUnspecifiedFrom, that takes the second state. It starts by computing the items that the other state has and this one lacks, by masking the other set with the complement of its own. Only those are taken over. An item that neither state was given stays unspecified, so a default that nobody chose never turns into a setting that looks chosen.

Take a specific state with ImageQuality set to 0, and a general one with ImageQuality set to 75 and ResolutionX assigned. The specific set is 16 and the general set is 17, so the missing part is 1, which is ResolutionX alone. After the call the specific state still has quality 0, has the general state's horizontal resolution, and reports 17. A merge that treated zero as absent would have ended with quality 75.

The method assigns through the public properties rather than straight to the fields, so an item taken over is recorded by the same code as one assigned by hand. This also gives layering a clear order: after filling from one state, filling from a second can only supply what is still open. The source state is read but never written. Passing the object to itself leaves nothing missing, so the call does nothing.

A null argument raises ArgumentNullException with the parameter name. The method has no sensible meaning without a second state, and silently doing nothing would hide a caller's mistake. The existing setters gain no checks. In particular, there is still no test that the minimum resolution stays at or below the other two, and a completed state can therefore combine a minimum from one source with resolutions from another. The present comment on that setter already disclaims such a check, and enforcing it here would bring in a rule that plain assignment does not have.

There is one limitation I accept. Once a setting is given, it cannot be marked as not given again, so code that reuses one object for several images would carry the record over from one to the next. Creating a fresh state for each image avoids that, and I see no need to widen the interface for it. Code that lists public properties by reflection would also find one more read-only property, which probably matters to nobody but is a visible addition.

Tests should pin down that a new state reports None, that each of the six setters adds exactly its own member, and that assigning a default value is recorded. For completion they should cover an explicit quality of 0 surviving a fallback of 75, an item absent from both states staying absent, two fallbacks applied in order with the first one winning, and the source being unchanged afterwards. A null source should raise the exception, and each setting should be carried over at least once, since a copied branch that tests the wrong member is the likeliest slip in this code.

@@ -6,6 +6,48 @@
     using Selnevel.iW.Common.Library.Log;
 
     /// <summary>
+    /// Identifies the items of an image compression state. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum IwImageCompressionItemFlag
+    {
+        /// <summary>
+        /// No item.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Image resolution (width per inch).
+        /// </summary>
+        ResolutionX = 1,
+
+        /// <summary>
+        /// Image resolution (height per inch).
+        /// </summary>
+        ResolutionY = 2,
+
+        /// <summary>
+        /// Minimum image resolution.
+        /// </summary>
+        MinResolution = 4,
+
+        /// <summary>
+        /// Compression filter type.
+        /// </summary>
+        FilterType = 8,
+
+        /// <summary>
+        /// Image compression quality.
+        /// </summary>
+        ImageQuality = 16,
+
+        /// <summary>
+        /// Downsampling type.
+        /// </summary>
+        ImageSamplingStateFlag = 32
+    }
+
+    /// <summary>
     /// Class that shows the state of image compression.
     /// </summary>
     public class CIwImageCompressionState
@@ -39,6 +81,11 @@
         /// Downsampling type.
         /// </summary>
         private IwImageSamplingStateFlag _eImageSamplingStateFlag;
+
+        /// <summary>
+        /// Items that have been assigned, whatever their value.
+        /// </summary>
+        private IwImageCompressionItemFlag _eSpecifiedItems = IwImageCompressionItemFlag.None;
 
         /// <summary>
         /// Logger instance.
@@ -90,6 +137,7 @@
             {
                 // Resolution is stored unchecked. Zero or negative values are kept as given.
                 this._fxResolutionX = value;
+                this._eSpecifiedItems |= IwImageCompressionItemFlag.ResolutionX;
             }
         }
 
@@ -106,6 +154,7 @@
             set
             {
                 this._fxResolutionY = value;
+                this._eSpecifiedItems |= IwImageCompressionItemFlag.ResolutionY;
             }
         }
 
@@ -123,6 +172,7 @@
             {
                 // There is no check that the minimum stays at or below ResolutionX or ResolutionY.
                 this._fxMinResolution = value;
+                this._eSpecifiedItems |= IwImageCompressionItemFlag.MinResolution;
             }
         }
 
@@ -141,6 +191,7 @@
                 // Any IwFilterType value is accepted, including numbers outside its defined
                 // members.
                 this._eFilterType = value;
+                this._eSpecifiedItems |= IwImageCompressionItemFlag.FilterType;
             }
         }
 
@@ -158,6 +209,7 @@
             {
                 // Being uint, the quality cannot be negative. No upper bound is enforced here.
                 this._ulImageQuality = value;
+                this._eSpecifiedItems |= IwImageCompressionItemFlag.ImageQuality;
             }
         }
 
@@ -175,6 +227,65 @@
             {
                 // The flag is stored unchecked. Undefined values or combinations are not rejected.
                 this._eImageSamplingStateFlag = value;
+                this._eSpecifiedItems |= IwImageCompressionItemFlag.ImageSamplingStateFlag;
+            }
+        }
+
+        /// <summary>
+        /// Gets the items that have been assigned. An item assigned its default value is included.
+        /// </summary>
+        public IwImageCompressionItemFlag SpecifiedItems
+        {
+            get
+            {
+                return this._eSpecifiedItems;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the items that this state has not been given from another state.
+        /// Items already given here are kept, and items given in neither state stay unspecified.
+        /// </summary>
+        /// <param name="fallback">State that supplies the missing items</param>
+        /// <exception cref="ArgumentNullException">fallback is null</exception>
+        public void FillUnspecifiedFrom(CIwImageCompressionState fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+
+            IwImageCompressionItemFlag missing = fallback._eSpecifiedItems & ~this._eSpecifiedItems;
+
+            // Assigning through the properties also records the items as specified.
+            if ((missing & IwImageCompressionItemFlag.ResolutionX) != 0)
+            {
+                this.ResolutionX = fallback._fxResolutionX;
+            }
+
+            if ((missing & IwImageCompressionItemFlag.ResolutionY) != 0)
+            {
+                this.ResolutionY = fallback._fxResolutionY;
+            }
+
+            if ((missing & IwImageCompressionItemFlag.MinResolution) != 0)
+            {
+                this.MinResolution = fallback._fxMinResolution;
+            }
+
+            if ((missing & IwImageCompressionItemFlag.FilterType) != 0)
+            {
+                this.FilterType = fallback._eFilterType;
+            }
+
+            if ((missing & IwImageCompressionItemFlag.ImageQuality) != 0)
+            {
+                this.ImageQuality = fallback._ulImageQuality;
+            }
+
+            if ((missing & IwImageCompressionItemFlag.ImageSamplingStateFlag) != 0)
+            {
+                this.ImageSamplingStateFlag = fallback._eImageSamplingStateFlag;
             }
         }
     }
